A fill-path record whose declared size is larger than its header and rectangle loses the surplus when it is read. The record keeps the large size, yet only the rectangle is written back, so its payload is shorter than the size it carries. Please keep those additional bytes: read them with the record, write them after the rectangle, carry them into copies and let callers retrieve them. Records differing only in these bytes should stop comparing equal. Ordinary 24-byte records must behave as before, and a stream that ends early must still yield a record with whatever bytes were there.

ReadFrom takes a stream, a type and a size. It reads a rectangle through RectL.cdhm and hands the caller's size to the constructor untouched. WriteData then writes that rectangle through cdhn and nothing more. The size and the payload are therefore only consistent when the size happens to be 24, the value FromPath uses and which its comment explains as 8 bytes of header plus 16 of rectangle.

Nothing in ReadFrom compares the size with 24. A larger value is accepted and stored, but the bytes it accounts for beyond the rectangle are neither consumed nor remembered. The information is gone as soon as the method returns, and no later step can restore it. That is the gap: the record promises more than it is able to write.

Take a record with a size of 32 whose rectangle is followed by the eight bytes 1 to 8. Under the present lines, ReadFrom consumes 16 bytes and leaves eight unread. WriteData emits 16 bytes for a record whose payload should be 24. The base class probably writes the stored size into the header, in which case a reader of the output that trusts the size skips eight bytes into the next record.

With the new lines, the same input gives a record holding the rectangle and an eight-byte array. ReadFrom consumes 24 bytes, WriteData emits 24, and the payload agrees with the declared 32. For a record with a size of 24, the new reading helper returns at its first check without touching the stream, and WriteData adds a zero-length write after the rectangle, so the output has the same 16 payload bytes as today.

I consider normalising the size to 24 on reading instead, since that would also make the two agree. It would be shorter, but it throws away data that the file really contained and changes a value the caller passed in. A metafile record that is read and written back ought to come out as it went in, particularly where this code does not understand the surplus. Preserving the bytes is the choice that needs no opinion about their meaning.

The bytes live in a private array next to the rectangle. I leave the three-argument constructor as it is and give the field an initialiser that points at a shared empty array, then add a four-argument constructor that chains to the existing one. That way FromPath, and anything else that uses the shorter constructor, gets a record with no surplus and never a null array. The program also calls FillPathRecord.Create(bounds) from its drawing context; that probably ends in the same constructor, and the initialiser covers it in any case.

The number 24 now matters in two places, so it becomes a named constant with the explanation beside it. The comparison in the helper is "less than or equal", which deals with 24 itself and with sizes that are too small, such as 20. Without that check the unsigned subtraction would wrap round for 20 and ask for billions of bytes. Undersized records keep being accepted with their rectangle, exactly as the present method accepts them.

The size comes straight from a file, so I do not want to allocate an array of that length up front. A damaged record claiming close to four gigabytes would then demand that memory before a single byte had been checked. The helper reads through a buffer of at most 4096 bytes into a MemoryStream, and memory grows only with data that is actually present. It also loops, because Stream.Read may return fewer bytes than requested without being at the end.

When the stream does end early, I keep what was read and return normally. The present ReadFrom does not look for the surplus at all, so a truncated tail after the rectangle causes no exception there, and throwing now would make files unreadable that load today. If a 32-byte record has only five bytes after its rectangle, the record holds those five and writes 21 payload bytes. That is still short of the declared size, but it invents no padding and loses nothing that existed.

The visible side effect of reading is that the stream ends up further along for oversized records. If the code driving ReadFrom seeks to the record start plus its size, it lands on the same spot as before. If it simply carries on from the current position, it now starts at the next record, where previously it would start inside the surplus. What would not work is a driver that skips a remainder computed on the assumption that only 16 bytes were consumed, so that still has to be checked.

Equality has to follow. Today Equals combines the base comparison with the rectangle, so two records with size 32 and the same rectangle can compare equal although their trailing bytes differ. Once those bytes are part of what is written, that answer is wrong. SequenceEqual from System.Linq, a standard import, compares content and not array references, which matters because two separately read records with surplus bytes never share an array. It goes last in the condition, after the cheaper comparisons.

GetHashCode mixes in each surplus byte with the multiplier already used there. Equal content gives an equal contribution, so it stays in step with Equals. For an empty array the loop does not run, and the result is precisely the expression that is returned now. I prefer that to combining a separate array hash unconditionally, which would alter the value for every ordinary record for no benefit.

The copy constructor passes the array reference along without duplicating it. This is safe because the field is readonly, no method here writes into the array, and the new accessor GetExtraData returns a fresh copy. A caller who modifies the returned array cannot affect the record or anything copied from it. The accessor allocates on each call, which I accept for data that is probably rare and small. The header comment also says that the only payload is a RectL, so I correct it along with its sentence on equality.

A test should read a 32-byte record with eight known trailing bytes, check the stream position and GetExtraData, and confirm that the written payload matches the input byte for byte. It should repeat this with sizes 24 and 20, expecting an empty array and no bytes consumed past the rectangle, and with a stream cut off after five surplus bytes. A stream that returns one byte per read would pin the loop. Finally, two records differing in a single trailing byte should be unequal, while two read from the same bytes should be equal with matching hashes, and altering a returned array should leave its record unchanged.

@@ -1,26 +1,45 @@
 /*
- * Represents one fill-path record of an EMF metafile whose only payload is a RectL. The record can
- * be read from a stream, written back, rendered, compared and cloned. Render fills the render
- * context's pending path with default(Pen) and then clears that path. Equality and hashing combine
- * the base record's fields with the rectangle.
+ * Represents one fill-path record of an EMF metafile. Its payload is a RectL, followed by any extra
+ * bytes that the declared record size covers beyond it. The record can be read from a stream,
+ * written back, rendered, compared and cloned. Render fills the render context's pending path with
+ * default(Pen) and then clears that path; the extra bytes play no part in it. Equality and hashing
+ * combine the base record's fields with the rectangle and the extra bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 
 internal sealed partial class FillPathRecord : EmfRecord
 {
+    // The 8-byte type-and-size header plus the 16-byte rectangle. A record that declares more than
+    // this carries extra bytes after the rectangle.
+    private const uint FixedRecordSize = 24u;
+
+    private static readonly byte[] NoExtraData = new byte[0];
+
+    // The bytes that followed the rectangle, kept as they were read. Copies of a record share this
+    // array, so it is never modified and never handed out directly.
+    private readonly byte[] extraData = NoExtraData;
+
     private FillPathRecord(EmfRecordType a, uint b, RectL c)
         : base(a, b)
     {
         path = c;
     }
 
+    private FillPathRecord(EmfRecordType a, uint b, RectL c, byte[] d)
+        : this(a, b, c)
+    {
+        extraData = d;
+    }
+
     protected FillPathRecord(FillPathRecord a) : base(a)
     {
         path = a.path;
+        extraData = a.extraData;
     }
 
     [SpecialName]
@@ -34,24 +53,62 @@
         return path;
     }
 
+    public byte[] GetExtraData()
+    {
+        // A copy is returned so that a caller cannot change this record or one that shares the
+        // array with it.
+        return (byte[])extraData.Clone();
+    }
+
     public static FillPathRecord FromPath(RectL a)
     {
-        // The 24-byte size is the 8-byte type-and-size header plus the 16-byte rectangle that
-        // WriteData writes.
-        return new FillPathRecord(EmfRecordType.EMR_FILLPATH, 24u, a);
+        return new FillPathRecord(EmfRecordType.EMR_FILLPATH, FixedRecordSize, a);
     }
 
     public static FillPathRecord ReadFrom(Stream a, EmfRecordType b, uint c)
     {
-        // The stream must already be past the record header: only the rectangle is read here,
-        // while type and size come from the caller.
+        // The stream must already be past the record header: only the rectangle and any extra bytes
+        // are read here, while type and size come from the caller.
         var d = RectL.cdhm(a);
-        return new FillPathRecord(b, c, d);
+        return new FillPathRecord(b, c, d, ReadExtraData(a, c));
+    }
+
+    private static byte[] ReadExtraData(Stream a, uint b)
+    {
+        // This also covers sizes that are too small, for which the subtraction below would wrap.
+        if (b <= FixedRecordSize)
+        {
+            return NoExtraData;
+        }
+
+        var c = b - FixedRecordSize;
+        // The size comes from the file and may be wrong, so memory grows with the bytes that are
+        // really there and not with the declared size.
+        var d = new byte[Math.Min(c, 4096u)];
+        using (var e = new MemoryStream())
+        {
+            while (c > 0)
+            {
+                var f = a.Read(d, 0, (int)Math.Min(c, (uint)d.Length));
+                if (f <= 0)
+                {
+                    // The stream ended early: keep what was read.
+                    break;
+                }
+
+                e.Write(d, 0, f);
+                c -= (uint)f;
+            }
+
+            return e.ToArray();
+        }
     }
 
     protected override void WriteData(Stream a)
     {
         GetPath().cdhn(a);
+        // The declared size counts these bytes too, so they have to follow the rectangle.
+        a.Write(extraData, 0, extraData.Length);
     }
 
     public override void Render(EmfRenderContext a)
@@ -112,7 +169,13 @@
 
     public override int GetHashCode()
     {
-        return base.GetHashCode() * -1521134295 + EqualityComparer<RectL>.Default.GetHashCode(path);
+        var a = base.GetHashCode() * -1521134295 + EqualityComparer<RectL>.Default.GetHashCode(path);
+        foreach (var b in extraData)
+        {
+            a = a * -1521134295 + b;
+        }
+
+        return a;
     }
 
     public override bool Equals(object a)
@@ -129,7 +192,8 @@
 
     public bool Equals(FillPathRecord a)
     {
-        return ReferenceEquals(this, a) || base.Equals((EmfRecord)a) && EqualityComparer<RectL>.Default.Equals(path, a.path);
+        return ReferenceEquals(this, a) || base.Equals((EmfRecord)a) && EqualityComparer<RectL>.Default.Equals(path, a.path)
+            && extraData.SequenceEqual(a.extraData);
     }
 
     public override EmfRecord Clone()
